The category tree can only be edited through the host's add, rename and delete buttons. There is no right-click menu on the tree and no keyboard shortcut, so a user who has just picked a node with the mouse or keyboard must leave the tree to act on it. The tree should offer add, rename and delete on the selected node from a context menu and from Ctrl+N, F2 and Delete. Adding must still obey the existing add switch. Shortcuts must not fire while the user is typing in a text box, for example during a rename.

Today the control exposes three public entry points for editing the tree: Btn_AddGroup_Click, DeleteSelectNode and RenameItemSelectNode. Each first calls CheckSelectedNode. That method shows the "请先选择分类" message box when the tree has no selected node or the selected item is disposed. Otherwise the entry point casts the item's first control to INodeADR and calls Add, Delete or Rename on it. The hosting class control drives all three from its own buttons, and it toggles the add panel with AddBtnSwitch. The tree control therefore never starts an edit by itself. Every edit needs a trip to a button outside the tree.

That is the gap I want to close. The routing already exists and is correct: the selected node decides what gets added, renamed or deleted. What is missing is a way to reach it from where the user already is. I plan two front doors that both end in the existing public methods. One is a context menu attached to Tre_Class. The other is keyboard handling in the user control. Both reuse Btn_AddGroup_Click, RenameItemSelectNode and DeleteSelectNode unchanged. The behaviour then stays identical across buttons, menu and keys. That covers the confirmation dialog before delete, the ResetDownloadedData and ResetList calls on the main form afterwards, and the "新分类{n}" default name. A node with 3 children still proposes "新分类3" whichever way add is triggered.

For the menu, I build a plain WinForms ContextMenuStrip in code. It holds three ToolStripMenuItems, and it is assigned to Tre_Class.ContextMenuStrip. Tre_Class already takes MouseEnter and MouseLeave with plain EventHandler delegates, so it is probably an ordinary Control and carries that property. I could look for a skinned menu type in the DSkin library, but the file uses nothing of that kind today and I don't want to guess at its API. The standard strip works inside any control. ShortcutKeyDisplayString shows the keys in the menu without the strip trying to own them. That matters because the keys are handled separately, with their own rules about focus.

The menu must not send the user into the message box. Its items are therefore enabled or disabled in the strip's Opening handler, instead of leaving CheckSelectedNode to complain after a click. For that I split the selection test out of CheckSelectedNode into a silent HasSelectedNode. It has the same condition: SelectedNode is not null and its Item is not disposed. CheckSelectedNode keeps its message and its result, so the buttons behave exactly as before. The disposed-item case matters here too. AddDefaultNode disposes whatever node the tree selected while rebuilding the roots. After a status switch, the menu opens with rename, delete and add greyed out until the user clicks a node. I update the comment at the end of AddDefaultNode so it mentions the menu as well.

When the tree has no nodes at all, for instance after ClearNodesItem, a menu of three disabled entries is just noise. In that case the Opening handler cancels the menu instead. When there are nodes but no usable selection, the menu still opens with its items disabled. That tells the user the commands exist and need a selection.

The add switch needs a small piece of state. AddBtnSwitch is write-only, and its setter only compares against Pal_AddGroup.Visible. That value is unreliable as a record of the host's intent, because Visible also reports false while any parent is hidden. I keep the setter and its assign-only-when-changed behaviour. It now also stores the value in a private field that the menu and the Ctrl+N shortcut consult. When the host turns adding off, the add entry is hidden from the menu and Ctrl+N falls through to the base handling. Adding is then off everywhere at once, not just on the panel. In the constructor, after InitializeComponent, I seed the field from the panel's design-time Visible state. At that moment the user control is not yet parented, so the value probably reflects only the designer setting. The host also sets the switch explicitly anyway. The summary of AddBtnSwitch is updated, because "switch for the add-group panel" is no longer the whole story.

For the keys I override ProcessCmdKey on the user control. Command keys bubble from the focused control up through its parents. So when focus is anywhere inside the tree, or on the control itself after Pal_AddGroup_MouseDown calls Focus, the override sees Ctrl+N, F2 and Delete before the default handling does. I also require ContainsFocus. This is cheap insurance that the control never acts on keys meant for some other part of the form. Handled keys return true, and everything else goes to base.ProcessCmdKey, so other shortcuts on the main form keep working. I use the fully qualified Message type in the override signature. A bare name could clash with a type from one of the skin namespaces the file imports, and the override must match exactly.

The dangerous edge case is Delete and F2 while the user is typing. Rename is carried out by the INodeADR item control, which probably shows an in-place text box. If that box holds focus and the user presses Delete to remove a character, a naive override would instead ask to delete the whole category and its downloaded files. To prevent this, a helper follows ActiveControl down through nested ContainerControls to the innermost focused control. If that control is a TextBoxBase, the override leaves the key alone. If the rename editor is a DirectUI element rather than a real WinForms control, the focused real control is probably the tree itself. Whether that editor swallows the keys first still has to be checked by hand.

The shortcuts do not get the silent treatment. Pressing F2 or Delete with nothing selected goes through CheckSelectedNode and shows "请先选择分类", just as the buttons do. A key press is a deliberate request, so feedback is better than doing nothing. Ctrl+N with adding switched off is the one exception. There the key is simply not claimed.

The strip is created in code, and the designer's Dispose belongs to the other half of the partial class. So I cannot override Dispose a second time. Instead the constructor subscribes to the control's own Disposed event, and the handler disposes the menu. I don't touch Tre_Class in that handler, because it may already be disposed by then. Disposing the strip is enough to release its handle. The file header comment also gains a sentence about the menu and shortcuts, because it currently describes the control's surface without them. The Pal_AddGroup_MouseDown comment notes that moving focus there also keeps the shortcuts reachable.

Two examples pin down the difference. First, the user selects a child under "Vray材质" and presses Delete with focus in the tree. Today the key reaches no code in this control and nothing happens. Afterwards the same YesNo dialog appears, and on Yes the item's Delete runs, followed by ResetDownloadedData and ResetList. Second, the host has set AddBtnSwitch to false, and the user right-clicks a selected node. Today there is no menu at all. Afterwards the menu shows only 重命名 and 删除分类. Ctrl+N does nothing inside this control.

A test should pin down several things. Opening the menu with no selection, or right after AddDefaultNode, leaves all items disabled. An empty tree cancels the menu. Turning AddBtnSwitch off hides the add entry and makes ProcessCmdKey return the base result for Ctrl+N. Delete while a TextBox inside the item is focused is not handled. Each menu item ends in the same public method the host buttons call. Nothing the host uses changes: Model, Material, AddDefaultNode, AddBtnSwitch, the three edit methods and both events keep their names, signatures and behaviour.

@@ -4,7 +4,9 @@
  * the tree holds only template nodes that implement it. OnLoad rebuilds the default root nodes,
  * and AddDefaultNode can rebuild them later for another resource status. The tree's item-created
  * and click events are re-raised to subscribers with the item's NodeType as the sender. The
- * vertical scroll bar shows only while the pointer is over the tree.
+ * vertical scroll bar shows only while the pointer is over the tree. The same add, rename and
+ * delete requests are also offered by a right-click menu on the tree and by the Ctrl+N, F2 and
+ * Delete keys, which are ignored while a text box inside the control is being edited.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +46,30 @@
         }
 
         /// <summary>
-        /// Write-only switch for the add-group panel; the panel's Visible property is assigned only
-        /// when the value actually changes.
+        /// Right-click menu of the tree; its items act on the selected node just like the host's
+        /// buttons and are enabled or hidden each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip _NodeMenu;
+        private ToolStripMenuItem _MenuAdd;
+        private ToolStripMenuItem _MenuRename;
+        private ToolStripMenuItem _MenuDelete;
+
+        /// <summary>
+        /// Last value given to AddBtnSwitch; the add menu item and the Ctrl+N shortcut follow it,
+        /// so adding is switched off everywhere at once.
+        /// </summary>
+        private bool _AddEnabled;
+
+        /// <summary>
+        /// Write-only switch for adding groups. The add-group panel's Visible property is assigned
+        /// only when the value actually changes; the value also decides whether the tree's menu
+        /// offers adding and whether Ctrl+N adds a group.
         /// </summary>
         public bool AddBtnSwitch
         {
             set
             {
+                _AddEnabled = value;
                 if (Pal_AddGroup.Visible != value)
                 {
                     Pal_AddGroup.Visible = value;
@@ -93,6 +112,11 @@
             Tre_Class.InnerScrollBar.MouseLeave += InnerScrollBar_MouseLeave;
             Tre_Class.MouseEnter += new EventHandler(_MouseEnter);
             Tre_Class.MouseLeave += new EventHandler(_MouseLeave);
+
+            // Adding starts as the designer left the add-group panel until the host sets the switch.
+            _AddEnabled = Pal_AddGroup.Visible;
+            BuildNodeMenu();
+            Disposed += new EventHandler(EcoTreeViewControl_Disposed);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -130,12 +154,18 @@
         #endregion
 
         #region 对树形列表内数据的增删改
+        //判断是否有可操作的选中节点，不弹出提示
+        private bool HasSelectedNode()
+        {
+            // A disposed item counts as no selection, which covers the selection that
+            // AddDefaultNode disposes after a rebuild.
+            return Tre_Class.SelectedNode != null && !Tre_Class.SelectedNode.Item.IsDisposed;
+        }
+
         //判断节点内是否选择了分类
         private bool CheckSelectedNode()
         {
-            // A disposed item counts as no selection, which covers the selection that
-            // AddDefaultNode disposes after a rebuild.
-            if (Tre_Class.SelectedNode == null || Tre_Class.SelectedNode.Item.IsDisposed)
+            if (!HasSelectedNode())
             {
                 DSkinMessageBox.Show("请先选择分类");
                 return false;
@@ -215,7 +245,8 @@
                     break;
             }
             // A node the tree selected while the roots were added is disposed with its item, so
-            // CheckSelectedNode reports no selection until the user clicks a node.
+            // CheckSelectedNode reports no selection and the tree's menu keeps its items disabled
+            // until the user clicks a node.
             if (Tre_Class.SelectedNode != null)
             {
                 Tre_Class.SelectedNode.Dispose();
@@ -258,6 +289,71 @@
         }
         #endregion
 
+        #region 树形列表的右键菜单
+        //创建右键菜单
+        private void BuildNodeMenu()
+        {
+            // The shortcut texts are only displayed; the keys themselves are handled in
+            // ProcessCmdKey so that text editing can be excluded.
+            _MenuAdd = new ToolStripMenuItem("添加分类");
+            _MenuAdd.ShortcutKeyDisplayString = "Ctrl+N";
+            _MenuAdd.Click += new EventHandler(MenuAdd_Click);
+
+            _MenuRename = new ToolStripMenuItem("重命名");
+            _MenuRename.ShortcutKeyDisplayString = "F2";
+            _MenuRename.Click += new EventHandler(MenuRename_Click);
+
+            _MenuDelete = new ToolStripMenuItem("删除分类");
+            _MenuDelete.ShortcutKeyDisplayString = "Delete";
+            _MenuDelete.Click += new EventHandler(MenuDelete_Click);
+
+            _NodeMenu = new ContextMenuStrip();
+            _NodeMenu.Items.AddRange(new ToolStripItem[] { _MenuAdd, _MenuRename, _MenuDelete });
+            _NodeMenu.Opening += new CancelEventHandler(NodeMenu_Opening);
+            Tre_Class.ContextMenuStrip = _NodeMenu;
+        }
+
+        //菜单打开前根据当前选择刷新各项的可用状态
+        private void NodeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty tree has nothing to act on, so the menu does not open at all.
+            if (Tre_Class.Nodes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Items are disabled instead of leaving CheckSelectedNode to complain, so the menu
+            // never leads to the "请先选择分类" message box.
+            bool selected = HasSelectedNode();
+            _MenuAdd.Visible = _AddEnabled;
+            _MenuAdd.Enabled = selected;
+            _MenuRename.Enabled = selected;
+            _MenuDelete.Enabled = selected;
+        }
+
+        //菜单项都转给与按钮相同的方法处理
+        private void MenuAdd_Click(object sender, EventArgs e)
+        {
+            Btn_AddGroup_Click(sender, e);
+        }
+
+        private void MenuRename_Click(object sender, EventArgs e)
+        {
+            RenameItemSelectNode();
+        }
+
+        private void MenuDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectNode();
+        }
+
+        //控件释放时一并释放右键菜单
+        private void EcoTreeViewControl_Disposed(object sender, EventArgs e)
+        {
+            _NodeMenu.Dispose();
+        }
+        #endregion
+
         #region 对树形列表内响应事件的处理
         //树形列表添加项时的消息响应
         private void Tre_Class_ItemCreated(object sender, DSkinTreeViewEventArgs e)
@@ -282,8 +378,52 @@
         //用于解决树形列表没有被点击到框关丢失的问题
         private void Pal_AddGroup_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicking the add-group panel moves focus to this user control.
+            // Clicking the add-group panel moves focus to this user control, which also keeps the
+            // tree's shortcuts reachable.
             Focus();
+        }
+
+        //焦点在控件内时响应增删改的快捷键
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys typed into a text box, such as during a rename, are left to that box so that
+            // Delete never removes a whole category by accident.
+            if (ContainsFocus && !IsEditingText())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.N:
+                        // With adding switched off the key is not claimed and falls through.
+                        if (_AddEnabled)
+                        {
+                            Btn_AddGroup_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.F2:
+                        RenameItemSelectNode();
+                        return true;
+                    case Keys.Delete:
+                        DeleteSelectNode();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //判断当前焦点是否在文本框内
+        private bool IsEditingText()
+        {
+            // ActiveControl of a container may itself be a container, so follow it down to the
+            // control that really holds the focus.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused is TextBoxBase;
         }
         #endregion
     }
